When an event fires again for an encoder whose linked local recording is still running, a second recording of the same camera starts alongside the first. The footage ends up in overlapping files, and every repeat uses one of the limited recording places. A repeat of the same event on the same encoder should instead keep the running recording going for the full record time from that moment, never cutting it short, even when the limit is reached. Repeats must not stretch one recording beyond an hour; after that a new one starts. Different events or encoders still record separately.

The record handler treats every message as a request for a fresh recording. It checks how many recordings are running, builds a timer from RecordTime, starts a client recording into a new file and puts the timer and the record control into _eventClientRecordDic. Nothing in that path asks whether the same event is already being recorded on the same encoder, so a sensor that fires several times in a row produces several parallel recordings of one picture.

The cause is in what the dictionary holds. Its value is only a MIClientRecordControl, which is enough for the Elapsed handler to find what it has to stop, but says nothing about which event and encoder the recording belongs to, how long it has run or when it is due to end. Before a repeat can be recognised, that information has to be kept with the entry.

A concrete case: RecordTime is 5 and the same event arrives at minute 0 and again at minute 3. Today the first message sets an interval of 300000 ms and records from 0 to 5, and the second does the same from 3 to 8. That is two files, two minutes of duplicated footage and two entries counted against the limit. With the new lines, the second message finds the running entry, works out a wanted length of 3 plus 5 minutes, and gives the same recording another 300000 ms. The result is one file from 0 to 8 and one entry.

The identity I use is the entity object name together with the event name. The encoder alone would be simpler, but the file name is built from data.EventName and the encoder's ControlName, so someone looking for a given event expects a file carrying its name. If two different events hit one camera, merging them would hide the second behind the first one's name. They therefore keep their own recordings, as they do now.

The obvious way to lengthen a recording is to set Interval again on its existing timer. I avoid that because of a race: Elapsed runs on a pool thread and may already be waiting for _lockObj at the moment the repeat arrives. Resetting the interval does not recall that tick, so it would take the lock next, find its timer in the dictionary and end the recording that has just been prolonged.

Replacing the timer solves this with the structure already in place. The dictionary is keyed by timer, so under the lock I start a new timer, stop the old one, remove the old entry and add the same recording under the new key. A late tick from the old timer then fails its TryGetValue and does nothing. If the tick wins the lock instead, the entry is gone by the time the repeat looks for it, and the repeat simply starts a new recording.

The order within that swap matters a little. The new timer is created and started before the old entry is touched, so if the timer rejects its interval, the running recording still has its original timer and will still end. The new timer cannot run its handler body early either, because Elapsed needs the lock that the swap is holding.

A repeat must never shorten a recording. RecordTime could differ between two messages, for instance if the configuration changes in between. With 10 minutes running and a repeat asking for 2 at minute 1, the wanted length is 3 minutes, which is already covered, so the method reports success and leaves the timer alone. To compare these I keep a Stopwatch and a planned length per recording. Wall-clock times would also work, but a clock correction on the machine would distort them.

Unlimited extension would bring a different problem: an event that keeps firing would hold one file open indefinitely. I cap extension at one hour in total. When a repeat would push the length past that, it is not absorbed, and the handler goes on to start a new recording, which overlaps the tail of the old one so no footage is lost. With RecordTime 5 and a recording planned to end at minute 59, a repeat at minute 56 wants 61 and opens a second file; a further repeat at minute 58 still does not fit the first but fits the second, which is why the search looks at all entries and does not stop at the first match.

The cap applies only to extension. A single message asking for 90 minutes still gets 90, because nothing is running under its key and the normal path is taken. A repeat of it at minute 10 wants 100, more than both the planned length and the cap, so it starts its own recording just as today.

The check has to come before the limit test on _eventClientRecordDic.Count. With 26 recordings running, a new message is turned away with a popup, and today a repeat is turned away too. Extending needs no additional recording, so refusing it would cut off footage for no gain. Placing the extension first means a repeat at 26 prolongs its recording quietly, while a message for anything not yet recording still meets the same refusal.

The other users of the dictionary have to follow the new value type. CleanData now reads the record control out of the entry before stopping it, and since an extended recording always sits under its current timer, it still stops each one once. The Elapsed handler does the same and keeps clientRecordControl as a local, so the code after it can stay as it is. InitData, CleanData and RefreshMethod, which the monitor module calls, keep their signatures. For a first recording the timer is still started before StartClientRecord, so a RecordTime of 0 still fails on the interval before any recording begins; as a repeat, 0 is merely covered by the running one.

One gap remains by choice. Two identical messages handled at the same instant on different threads could both find nothing running and both start recording, which is no worse than now. Closing it would mean holding the lock while the recording starts, and that call probably talks to the server, so I would rather not block Elapsed on it. It also has to be checked whether a recording can die on its own before its timer fires, because a repeat would then prolong a dead one.

A test should pin down that a repeat with the same event and encoder leaves one entry holding the same record control, under a different timer and with a greater planned length. It should also cover a shorter repeat that changes nothing, a different event name that gives a second entry, a repeat beyond the hour that gives a second entry, and a repeat with 26 running that extends without a popup. The most valuable case is the race: invoking the Elapsed handler with the replaced timer must leave the entry in place.

@@ -3,13 +3,15 @@
  * for the encoder named in each message. It can open or focus a video window, play on a TV-wall
  * screen, run a timed local recording, move a PTZ camera to a preset, take a series of snapshots,
  * or make an entity node flash. Most handlers look the entity up by object name and act only when
- * it is an encoder. Recordings in progress are kept in a timer-keyed dictionary guarded by a lock,
+ * it is an encoder. A record message that repeats while its recording runs lengthens that recording
+ * up to a limit. Recordings in progress are kept in a timer-keyed dictionary guarded by a lock,
  * and the monitor module's encoder operator is cached in a static field. InitData must run before
  * messages arrive. CleanData undoes the subscriptions, stops every pending timer and recording,
  * and drops the cached operator.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Timers;
@@ -31,16 +33,49 @@
     public class MonitorEventLinkOperator
     {
         /// <summary>
-        /// Maps each running recording's expiry timer to its record control, so that the timer's
+        /// Describes one running event-link recording.
+        /// </summary>
+        private class EventRecordInfo
+        {
+            /// <summary>
+            /// Identifies the encoder and event that the recording belongs to.
+            /// </summary>
+            public string RecordKey { get; set; }
+
+            /// <summary>
+            /// Measures how long the recording has been running.
+            /// </summary>
+            public Stopwatch Running { get; set; }
+
+            /// <summary>
+            /// Planned total length, counted from the start of the recording.
+            /// </summary>
+            public TimeSpan Length { get; set; }
+
+            /// <summary>
+            /// Stops the recording and gives access to its file.
+            /// </summary>
+            public MIClientRecordControl RecordControl { get; set; }
+        }
+
+        /// <summary>
+        /// Longest total length that repeated messages can stretch one recording to. It does not
+        /// limit the record time of a single message.
+        /// </summary>
+        private static readonly TimeSpan _maxExtendedLength = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Maps each running recording's expiry timer to its description, so that the timer's
         /// Elapsed handler can find and stop the matching recording. Entries are added when a
-        /// recording starts and removed when its timer fires or when CleanData runs.
-        /// </summary>
-        private static readonly Dictionary<Timer, MIClientRecordControl>
-            _eventClientRecordDic = new Dictionary<Timer, MIClientRecordControl>();
-
-        /// <summary>
-        /// Guards _eventClientRecordDic. Elapsed runs on a thread-pool thread, while adds and
-        /// CleanData run on the publisher's thread.
+        /// recording starts, moved to a new timer when it is extended, and removed when its timer
+        /// fires or when CleanData runs.
+        /// </summary>
+        private static readonly Dictionary<Timer, EventRecordInfo>
+            _eventClientRecordDic = new Dictionary<Timer, EventRecordInfo>();
+
+        /// <summary>
+        /// Guards _eventClientRecordDic. Elapsed runs on a thread-pool thread, while adds,
+        /// extensions and CleanData run on the publisher's thread.
         /// </summary>
         private static readonly Object _lockObj = new Object();
         
@@ -86,7 +121,7 @@
                     // Stopping the timer before stopping the recording keeps Elapsed from firing
                     // later for an entry that is about to be cleared.
                     timer.Stop();
-                    var clientRecordControl = kvp.Value;
+                    var clientRecordControl = kvp.Value.RecordControl;
                     clientRecordControl.StopRecord();
                 }
                 _eventClientRecordDic.Clear();
@@ -202,6 +237,18 @@
         /// <param name="data"></param>
         private static void OnEAClientRecordEvent(EAClientRecordData data)
         {
+            // RecordTime is in minutes. For example, 5 becomes TimeSpan(0,5,0), and the timer
+            // interval is 300000 ms, so the recording runs for about five minutes.
+            var ts = new TimeSpan(0, data.RecordTime, 0);
+            var recordKey = string.Format("{0}|{1}", data.EntityObjName, data.EventName);
+
+            // A repeat of an event that is still being recorded needs no additional recording, so
+            // it is handled before the limit below is checked.
+            if (TryExtendRecord(recordKey, ts))
+            {
+                return;
+            }
+
             // Refuses new recordings once more than 25 are running. With 25 running, one more is
             // still accepted (26 in total); with 26, a message popup is published and nothing is
             // recorded.
@@ -219,13 +266,13 @@
                 if (entityModal != null && entityModal.EntityType == EntityTypes.Encoder)
                 {
                     var encoder = new Entity(entityModal, EntityTypes.Encoder, "");
-                    // RecordTime is in minutes. For example, 5 becomes TimeSpan(0,5,0), and the
-                    // interval is 300000 ms, so the recording runs for about five minutes.
-                    var ts = new TimeSpan(0, data.RecordTime, 0);
-                    var timer = new Timer();
-                    timer.Elapsed += TimersTimerElapsed;
-                    timer.Interval = ts.TotalMilliseconds;
-                    timer.Enabled = true;
+                    var recordInfo = new EventRecordInfo
+                    {
+                        RecordKey = recordKey,
+                        Running = Stopwatch.StartNew(),
+                        Length = ts,
+                    };
+                    var timer = StartRecordTimer(ts);
 
                     var saveDir = GlobalBinding.Instance.SysConfigOper.OptionOper.SaveDirOper.GetDirByType(
                         SaveDirTypes.EventLinkRecord);
@@ -233,17 +280,74 @@
                     // the event and the encoder, with an .mbf extension.
                     var filename = saveDir.GetDateTimeFilePath
                         (string.Format("EventLinkRecord_{0}_{1}", data.EventName, encoder.ControlName)) + ".mbf";
-                    var clientRecordControl = encoder.EntityItem.ServerRecordA.StartClientRecord(filename);
+                    recordInfo.RecordControl = encoder.EntityItem.ServerRecordA.StartClientRecord(filename);
                     // Only the dictionary insert is done under the lock. The timer is already
                     // running at this point, and Elapsed also takes the lock, so for a short
                     // interval it could fire before the entry exists and would then find nothing
                     // to stop.
                     lock (_lockObj)
                     {
-                        _eventClientRecordDic.Add(timer, clientRecordControl);
-                    }
-                }
-            }
+                        _eventClientRecordDic.Add(timer, recordInfo);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Keeps a running recording with the given key going for recordTime from now. Returns
+        /// false when there is none, or when it would grow beyond _maxExtendedLength; the caller
+        /// then starts a new recording.
+        /// </summary>
+        private static bool TryExtendRecord(string recordKey, TimeSpan recordTime)
+        {
+            lock (_lockObj)
+            {
+                Timer oldTimer = null;
+                var newLength = TimeSpan.Zero;
+
+                // Several recordings can share a key once one of them has reached the maximum
+                // length, so all entries are looked at.
+                foreach (var kvp in _eventClientRecordDic)
+                {
+                    if (kvp.Value.RecordKey != recordKey)
+                        continue;
+
+                    var wantedLength = kvp.Value.Running.Elapsed + recordTime;
+                    // Already planned to run at least that long. It is never shortened.
+                    if (wantedLength <= kvp.Value.Length)
+                        return true;
+
+                    if (wantedLength <= _maxExtendedLength)
+                    {
+                        oldTimer = kvp.Key;
+                        newLength = wantedLength;
+                    }
+                }
+
+                if (oldTimer == null)
+                    return false;
+
+                // The recording moves to a new timer instead of resetting the old one. A tick of
+                // the old timer may already be waiting for the lock, and it then finds no entry
+                // and stops nothing.
+                var recordInfo = _eventClientRecordDic[oldTimer];
+                var newTimer = StartRecordTimer(recordTime);
+                oldTimer.Stop();
+                _eventClientRecordDic.Remove(oldTimer);
+                recordInfo.Length = newLength;
+                _eventClientRecordDic.Add(newTimer, recordInfo);
+                return true;
+            }
+        }
+        /// <summary>
+        /// Creates and starts the timer that ends a recording after recordTime.
+        /// </summary>
+        private static Timer StartRecordTimer(TimeSpan recordTime)
+        {
+            var timer = new Timer();
+            timer.Elapsed += TimersTimerElapsed;
+            timer.Interval = recordTime.TotalMilliseconds;
+            timer.Enabled = true;
+            return timer;
         }
         /// <summary>
         /// 开启本地录像 事件 计时器
@@ -256,12 +360,14 @@
                 if (timer != null)
                 {
                     Action addAction = null;
-                    MIClientRecordControl clientRecordControl;
+                    EventRecordInfo recordInfo;
                     // System.Timers.Timer repeats by default, so it is stopped at the first tick
                     // and each recording ends once.
                     timer.Stop();
-                    if (_eventClientRecordDic.TryGetValue(timer, out clientRecordControl))
-                    {
+                    // A timer that was replaced by an extension has no entry any more.
+                    if (_eventClientRecordDic.TryGetValue(timer, out recordInfo))
+                    {
+                        var clientRecordControl = recordInfo.RecordControl;
                         // The entry is removed inside the lock before the recording is stopped, so
                         // CleanData cannot stop the same recording a second time.
                         _eventClientRecordDic.Remove(timer);
